Writing a string sets aside three bytes for every character before anything goes out. A long text therefore costs a large throwaway array, and a very long one cannot be written at all, even when its encoded form would fit the length prefix. Memory used for encoding should stay small and bounded whatever the text length, with exactly the same bytes on the wire. A text too long for the short form should be refused before it is encoded, and that error should state the real limit of 65535, not 32767. A text whose encoded length exceeds the int prefix should fail with an IOException.

WriteUtf8Or32 does three jobs in one pass: it encodes the text, learns the encoded length as a by-product, and then sends the prefix and the bytes. Since the length is unknown until the loop ends, the method has to hold the whole encoded text, and since it does not know how wide each char is, it reserves text.Length * 3 bytes. That order of work is the cause of the cost. The encoding itself is fine.

For ordinary text the reservation is mostly waste. A string of 5000 'A' characters allocates 15000 bytes, fills 5000 of them, and drops the array when the call returns. From 28334 characters upwards the array passes 85000 bytes, which is where .NET puts arrays on the large object heap, so a stream of moderately long messages produces garbage that is expensive to collect. Short strings pay for a fresh array on every call too.

There is also a hard ceiling. At 800 million 'A' characters the product is 2,400,000,000, which does not fit an int. It wraps to a negative number in ordinary unchecked arithmetic, and the allocation fails with an exception that says nothing about strings. Yet the encoded text is only 800,000,000 bytes, and the int prefix can describe that. The comment beside that branch says unlimited, which is not what the allocation above it delivers.

The short form has a smaller fault that belongs to the same code. It checks utfcount against 65535 but builds its message with Int16.MaxValue. For 22000 characters above U+07FF, the present lines allocate 66000 bytes, encode everything, and then report that 66000 bytes exceeds the maximum allowed 32767 bytes. Someone who trusts that figure would split text far more finely than needed, because a string of 40000 encoded bytes is accepted.

So I measure first and encode second. With the exact length in hand, the prefix can go out before any encoding, and the body can follow in pieces from a buffer whose size is capped. The over-long short string is then rejected after nothing more than a count, and still before any byte reaches the stream, as it is today. The price is that the text is walked twice, but the first walk only does a couple of comparisons per char.

The obvious alternative is the platform's UTF-8 encoder, and it is wrong here. The existing loop writes NUL as C0 80 and encodes each surrogate separately, so U+1F600 goes out as the six bytes ED A0 BD ED B8 80, where standard UTF-8 uses four. Changing either would alter the wire format. Writing a placeholder length and patching it afterwards would avoid the count, but it would demand a seekable stream for plain strings, which they do not need at present.

IsLongString already contains a measuring loop, with the width rules spelled out as runs of utfcount++. Adding a second count beside it would leave the rules in three places, so I put them into one small function, EncodedLength, which returns 1, 2 or 3 for a char. IsLongString keeps its early return and its answers. StreamMessage calls it with a value, probably to choose between string forms, so its threshold has to remain exactly the one the writer enforces; sharing MaxShortStringBytes ties the two together.

The buffer lives on the writer and is allocated only when a string is first written. BytesMessage and StreamMessage create writers of their own, and many of those may never write text, so a fixed 4096-byte array per writer would be a poor trade. The needed size is the smaller of the encoded length and 4096, and the array is replaced only when it is shorter than that. A run of slightly longer strings can still reallocate each time, but never beyond 4096 bytes.

Before each char, the loop checks whether its encoded width still fits, and sends what has accumulated if it does not. This can never get stuck on a char wider than the buffer: a three-byte char means the total is at least three, so the buffer is at least three bytes long. A string whose encoded length is 4096 or less always fits entirely and leaves in a single body write, as now.

Take "Aé". The present lines reserve 6 bytes, produce 41 C3 A9 and write the length 3 followed by those bytes. With the new lines the count is 1 + 2 = 3, the prefix is the same 3, a new writer reserves 3 bytes, and the body is the same 41 C3 A9. The 5000 'A' string now goes out as one piece of 4096 bytes and one of 904, where today it is a single write of 5000 from a 15000-byte array.

The seam between pieces deserves its own example. With 4095 'A' characters followed by '€', the encoded length is 4098, so the buffer is 4096 long. When the loop reaches '€' it holds 4095 bytes, and three more would not fit, so it sends 4095 bytes and then E2 82 AC as a second piece. A char is never divided between two writes. An empty text counts zero, gets an empty buffer, and ends in a zero-length write just as before.

The count inside WriteUtf8Or32 has to be a long, because a string of wide characters can pass int.MaxValue once tripled. That brings a trap: handing the long straight to Write would select the eight-byte overload and break the framing, so the natural-length branch casts to int explicitly. Ahead of the cast I refuse anything above int.MaxValue with an IOException worded like the short one. That replaces the allocation failure such a text causes today.

Callers see no change in signatures. ChunkOutputStream forwards WriteString and WriteUTFString to this writer and should get identical bytes. What does differ is that a long body now reaches the stream in several writes, so a stream that fails midway may have taken part of the text. The prefix is already a separate write, so a failed string could already leave an incomplete frame. Sharing one buffer between calls is safe as long as a writer is used by one thread at a time, which I take to be the rule already.

Tests should pin the bytes for NUL, 'é', '€' and a surrogate pair in both string forms, and compare a text crossing the 4096 boundary at each char width against an independently built expectation. A long string followed by a short one on the same writer would show that no stale bytes leak out. For the limit, 65535 'A' characters must pass and 65536 must throw with 65535 in the message and the stream position unmoved, while IsLongString returns false and true for the same two texts. The texts of hundreds of millions of characters are better checked by reading than in a routine test run.

@@ -12,7 +12,14 @@
 namespace BelnoRio.Messaging.Transport
 {
 	public sealed class MarshalWriter : BinaryWriter, IMarshalWriter {
+		// Longest encoded text that the ushort length prefix can describe.
+		const int MaxShortStringBytes = ushort.MaxValue;
+		// A longer encoded text is sent in pieces of at most this many bytes.
+		const int MaxEncodeBufferSize = 4096;
+
 		ITransport transport;
+		// Allocated by the first string written and kept for the following ones.
+		byte[] encodeBuffer;
 		
 		public MarshalWriter(Stream output, ITransport transport) : base(output) {
 			this.transport = transport;
@@ -77,69 +84,96 @@
 		/// </summary>
 		public static bool IsLongString( string text) {
 			int strlen = text.Length;
-			int c;
 			int utfcount = 0;
 			for (int i = 0; i < strlen; i++) {
-				c = text[i];
-				if ((c >= 0x0001) && (c <= 0x007F)) {
-					utfcount++;
-				}
-				else if (c > 0x07FF) {
-					utfcount++;
-					utfcount++;
-					utfcount++;
-				}
-				else {
-					utfcount++;
-					utfcount++;
-				}
-				if ( utfcount > 65535) {
+				utfcount += EncodedLength( text[i]);
+				if ( utfcount > MaxShortStringBytes) {
 					return true;
 				}
 			}
 			return false;
 		}
 
-		void WriteUtf8Or32( string text, bool isUtf8)  {
+		/// <summary>
+		/// Bytes that one char takes on the wire: 1 for U+0001 to U+007F, 3 above U+07FF, and 2 for
+		/// the rest, NUL included. Must agree with the branches in WriteEncoded.
+		/// </summary>
+		static int EncodedLength( int c) {
+			if ((c >= 0x0001) && (c <= 0x007F)) {
+				return 1;
+			}
+			return (c > 0x07FF) ? 3 : 2;
+		}
+
+		/// <summary>
+		/// Writes the encoded text without a length prefix; utfcount is its full encoded length. Up
+		/// to MaxEncodeBufferSize bytes go out in one write, a longer text in several, and a char
+		/// is never split between two writes.
+		/// </summary>
+		void WriteEncoded( string text, int utfcount)  {
 			int strlen = text.Length;
 			int c ;
-			int utfcount = 0;
-			byte[] buffer = new byte[text.Length * 3]; // for worst case  we need 3 times
+			int size = Math.Min( utfcount, MaxEncodeBufferSize);
+			if ( encodeBuffer == null || encodeBuffer.Length < size) {
+				encodeBuffer = new byte[size];
+			}
+			byte[] buffer = encodeBuffer;
+			int filled = 0;
 			for ( int i = 0; i < strlen; i++) {
 				c = text[i];
+				if ( filled + EncodedLength( c) > buffer.Length) {
+					Write( buffer, 0, filled);
+					filled = 0;
+				}
 				// The range starts at 1, so a NUL char takes the two-byte branch and becomes C0
 				// 80, and the encoded text has no zero byte; each UTF-16 surrogate is encoded on
 				// its own as three bytes.
 				if ((c >= 0x0001) && (c <= 0x007F)) {
-					buffer[utfcount++] = (byte)c;
+					buffer[filled++] = (byte)c;
 				}
 				else if (c > 0x07FF) {
-					buffer[utfcount++] = (byte)(0xE0 | ((c >> 12) & 0x0F));
-					buffer[utfcount++] = (byte)(0x80 | ((c >>  6) & 0x3F));
-					buffer[utfcount++] = (byte)(0x80 | ((c >>  0) & 0x3F));
+					buffer[filled++] = (byte)(0xE0 | ((c >> 12) & 0x0F));
+					buffer[filled++] = (byte)(0x80 | ((c >>  6) & 0x3F));
+					buffer[filled++] = (byte)(0x80 | ((c >>  0) & 0x3F));
 				}
 				else {
 					// Example: 'é' (0xE9) gives 0xC0 | 3 = C3 and 0x80 | 0x29 = A9.
-					buffer[utfcount++] = (byte)(0xC0 | ((c >>  6) & 0x1F));
-					buffer[utfcount++] = (byte)(0x80 | ((c >>  0) & 0x3F));
-				}
+					buffer[filled++] = (byte)(0xC0 | ((c >>  6) & 0x1F));
+					buffer[filled++] = (byte)(0x80 | ((c >>  0) & 0x3F));
+				}
+			}
+			// Write(byte[], int, int) is not overridden, so the encoded bytes go out as they are.
+			Write( buffer, 0, filled);
+		}
+
+		// Measures the text first, so that the length prefix can go out before the encoded bytes.
+		void WriteUtf8Or32( string text, bool isUtf8)  {
+			int strlen = text.Length;
+			long utfcount = 0; // three bytes per char can exceed an int
+			for ( int i = 0; i < strlen; i++) {
+				utfcount += EncodedLength( text[i]);
 			}
 			
 			if ( isUtf8) {
-				if ( utfcount > 65535) {
+				if ( utfcount > MaxShortStringBytes) {
 					throw new IOException( "The UTF encoded length of the string is " + 
 						utfcount + " bytes, which exceeds the maximum allowed " + 
-						Int16.MaxValue + " bytes.   The supplied string was " + text.Length + 
+						MaxShortStringBytes + " bytes.   The supplied string was " + text.Length + 
 						" characters where some characters " + 
 						" encode into multiple bytes.");
 				}
 				// Read back through ReadUInt16 by MarshalReader.ReadSTDJavaUTF8String.
 				Write( (ushort)utfcount);
 			} else {
-				Write( utfcount); // unlimited
-			}
-			// Write(byte[], int, int) is not overridden, so the encoded bytes go out as they are.
-			Write( buffer, 0, utfcount);
+				if ( utfcount > int.MaxValue) {
+					throw new IOException( "The UTF encoded length of the string is " + 
+						utfcount + " bytes, which exceeds the maximum allowed " + 
+						int.MaxValue + " bytes.");
+				}
+				// The cast keeps the prefix at four bytes; a long would be written as eight.
+				Write( (int)utfcount);
+			}
+			WriteEncoded( text, (int)utfcount);
 		}
 
 		public override void Write( Single value) {
